The condition page refuses a field name that another condition already uses, but it only recognises an exact match. With a condition on Status defined, a user can add one on STATUS or status without any complaint. Where field names are meant to be read without regard to letter case, that leaves the same field defined twice. Code that opens the page should be able to ask for names differing only in case to be refused as already defined. Correcting the case of the condition being edited, or leaving its name alone, must stay possible. Pages opened as today must behave exactly as they do now.

Validate walks the rows of the conditions table, reads the "Field" value of each into f, and moves on when f differs from Field or when f equals oldFieldValue. Anything left is a clash: it fills ErrorMessage with the stored name, moves the focus to txtField and returns false. The inequality is the plain string operator, so it is an ordinal, case-sensitive comparison, and nothing on the page lets its creator choose otherwise.

The page's stated purpose is that no field is defined twice. Whether Status and STATUS are one field or two depends on whatever evaluates the conditions later, and the page has no way of knowing that. The code that creates the page does probably know, so the choice belongs to it. I want the strict comparison to remain what a caller gets when it says nothing, and the looser one to be an explicit request.

The request fits best at construction. The table arrives there and is kept in a readonly field, and how its names compare is a fact about that table, not something that changes while the user types. So I add a second constructor taking the table and a boolean, and let the existing one delegate to it with false. InitializeComponent then still runs once per page. A public settable property would also work, but it could be changed between two validations, and on a page built with a designer it would probably turn up among the designable properties for no benefit.

The table itself suggests another route: DataTable has a CaseSensitive property, and the page could simply follow it. I decide against that. Its default is false, so every caller that never thought about it would suddenly have names refused that are accepted today. ActionRelationPage creates the page with only its table, loads Field and FieldValue from a row and writes them back afterwards; that must keep compiling and keep giving the same answers. An explicit argument is the safer signal.

Replacing the operator with a case-insensitive comparison is not quite enough, because the condition being edited needs care. The row whose name equals oldFieldValue is the edited one, and I keep that test exact. If it ignored case as well, a table that already holds both Status and status would have both rows skipped while one is edited, and a rename from status to STATUS would slip past the other row. With the exact test only the edited name is exempt, and correcting the case of a lone condition still works.

That same mixed table raises a second question. Suppose the user opens status only to change its value and leaves the name alone. Ignoring case, the row Status matches, and the page would refuse to close over a duplicate that was there before. I let an unchanged name pass. The check is there to stop new duplicates, not to hold a value change hostage to old ones. Under the strict comparison this rule changes nothing: if Field equals oldFieldValue, any row equal to Field also equals oldFieldValue and is already skipped.

Take a table with one row, Status, and a page for a new condition where the user enters STATUS. Today f is "Status", the inequality holds, the row is skipped and Validate returns true. With the option on, oldFieldValue is null, so neither exemption applies, the two names compare equal and Validate returns false, with "Status" passed into the message. Giving the stored spelling is useful here, since it shows which condition is in the way. Now take the rows A and B while editing A. Renaming to b passes today; with the option it fails on row B. Renaming to a passes either way, because row A is exempt and B does not match.

For the looser comparison I use OrdinalIgnoreCase, not a culture-aware one. Field names are identifiers, and whether two of them clash should not depend on the regional settings of the machine. The strict branch uses Ordinal, which is what the string operator does now. The three decisions go into a small private method, so the loop keeps its shape and the message, the focus change and the return values stay where they are. The remark by the table assignment, which says only pages built with this one constructor can be validated, has to be reworded, since two constructors now supply a table.

Tests should pin the default first: with the one-argument constructor, STATUS beside a row Status is accepted and an exact repeat is refused. With case ignored, they should cover a new name differing only in case being refused, a lone condition changing its own case being accepted, and the table with both Status and status, where editing status is accepted if the name is kept and refused if it becomes STATUS.

@@ -1,6 +1,7 @@
 /*
  * Wizard page for editing one condition as a field name and a value. Validate checks the name
- * against the rows of a shared conditions DataTable so that no field is defined twice. The Field
+ * against the rows of a shared conditions DataTable so that no field is defined twice. On request,
+ * names that differ only in letter case count as the same field. The Field
  * setter remembers the name it was given, so the row being edited does not count as a clash with
  * itself.
  */
@@ -16,6 +17,10 @@
         public string ErrorMessage { get; private set; } = string.Empty;
         private readonly DataTable conditions;
         /// <summary>
+        /// True when names that differ only in letter case count as the same field.
+        /// </summary>
+        private readonly bool ignoreFieldCase;
+        /// <summary>
         /// Field name loaded through the Field setter; the row with this name is treated as the
         /// condition being edited.
         /// </summary>
@@ -27,13 +32,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a page for which names that differ in letter case are different fields.
+        /// </summary>
         public WizardConditionPage(DataTable conditions)
+            : this(conditions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page that checks the field name against the given conditions.
+        /// </summary>
+        /// <param name="conditions">Table whose "Field" column holds the defined names.</param>
+        /// <param name="ignoreFieldCase">
+        /// True to refuse a name that differs from a defined one only in letter case.
+        /// </param>
+        public WizardConditionPage(DataTable conditions, bool ignoreFieldCase)
         {
             InitializeComponent();
 
-            // Validate reads this table, so only pages built with this constructor can be
+            // Validate reads this table, so only pages built with a conditions table can be
             // validated.
             this.conditions = conditions;
+            this.ignoreFieldCase = ignoreFieldCase;
         }
 
         public override string HelpUrl => null;
@@ -74,8 +95,9 @@
                 var f = (string)row["Field"];
 
                 // Example: editing A with rows A and B. Renaming to B matches row B and fails,
-                // while keeping A skips row A because it equals oldFieldValue.
-                if (f != Field || f == oldFieldValue) continue;
+                // while keeping A skips row A because it equals oldFieldValue. When case is
+                // ignored, renaming to b fails on row B as well, but renaming to a is allowed.
+                if (!ClashesWithField(f)) continue;
 
                 ErrorMessage = string.Format(this.GetResourceString("ErrorFieldConditionAlreadyDefined"), f);
                 txtField.Focus();
@@ -84,5 +106,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the name on the page may not be used because of an already defined one.
+        /// </summary>
+        private bool ClashesWithField(string definedField)
+        {
+            // Always an exact match, so that a second row differing only in case is still checked.
+            if (definedField == oldFieldValue) return false;
+
+            // A name left as it was loaded adds no new duplicate, even if the table already
+            // holds the same name in another case.
+            if (Field == oldFieldValue) return false;
+
+            var comparison = ignoreFieldCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Equals(definedField, Field, comparison);
+        }
+
 	}
 }
